The invoice QR image can only be produced as JPEG today. JPEG is lossy, so the sharp edges of the QR modules get compression artefacts, which is a poor fit for a code that has to be scanned. The bytes are also written elsewhere to files named with a .png extension, so the file name and the content disagree. Callers should be able to ask for the QR image in another format, PNG in particular, and should be able to get the matching file extension for that format. Existing callers must keep getting JPEG exactly as now.

The QR builder, `formaCBBParaCfdi`, formats the query text from the two RFCs, the total and the UUID. It configures a `QRCodeEncoder` for byte mode, scale 4, version 7 and M correction, encodes the text into an `Image`, and then saves that image into a `MemoryStream` with `ImageFormat.Jpeg` hard-coded in the `Save` call. Any exception inside the `try` is swallowed and the method returns null. Nothing in the signature lets a caller influence the output encoding.

That hard-coded format is the gap. A QR code is a two-colour grid where every module edge matters, and JPEG's block-based lossy compression smears those edges and adds ringing around them. PNG, or any lossless format, keeps the pixels exactly as the encoder drew them. There is also a naming mismatch in the program: the timbrado code writes `ret.Cbb` to a path ending in ".png", even though the content is JPEG. Most viewers sniff the content and cope, but the file is mislabelled all the same.

I want to keep the current signature with its current behaviour, because the timbrado path calls it with four arguments and stores the result in `retComprobante.Cbb`. So the four-argument method becomes a thin overload that delegates to a new five-argument overload, passing `ImageFormat.Jpeg`. The new overload takes an `ImageFormat pFormato`, the type the file already imports through System.Drawing.Imaging, and does what the old body did, except that it saves with the requested format. An overload fits the file's existing style better than an optional parameter with a default. `ImageFormat.Jpeg` is a static property, not a compile-time constant, so it cannot be a default value. A null default plus a fallback would also work, but an explicit overload keeps the old call sites reading exactly as before.

A null format is treated as JPEG. I resolve it once at the start of the `try` into a local `formatoSalida` using `pFormato ?? ImageFormat.Jpeg`, and that local is what goes to `imagenCBD.Save`. Formats that GDI+ has no encoder for, such as `MemoryBmp`, make `Save` throw. That exception is already caught, so the method returns null, which matches the documented contract of returning null rather than throwing. I record this in the doc comment of the new overload rather than adding a separate check, since the existing catch already covers the failure mode consistently. I also clear `formatoSalida` alongside the other locals that the body nulls out before leaving the `try`, to match the file's cleanup style.

Callers that pick a format also need to name the resulting file correctly, which is exactly where the present mismatch comes from. So I add a small static helper, `extensionParaFormato`, that maps a format to its usual extension with the leading dot: ".jpg", ".png", ".bmp", ".gif" and ".tif". Null maps to ".jpg" because null means JPEG in the builder. For any other format it returns null rather than guessing, because writing such bytes under a made-up extension would reproduce the same kind of mislabelling. Comparison uses `ImageFormat.Equals`, which compares the format GUIDs, so a format obtained from an image's `RawFormat` compares correctly too, not just the static instances.

As an example, take RFCs "AAA010101AAA" and "BBB010101BBB", a total of 1160.5 and some UUID. The text is the same under both the old and the new code, "?re=AAA010101AAA&rr=BBB010101BBB&tt=0000001160.500000&id=…" in a culture whose decimal separator is a dot, because the formatting line does not change. Today the result starts with the JPEG signature bytes FF D8. With the four-argument call it still does. With `ImageFormat.Png` passed as the fifth argument it starts with 89 50 4E 47, the PNG signature, and `extensionParaFormato(ImageFormat.Png)` returns ".png". So a caller writing the file can build the name from the same format it asked for.

I deliberately leave the rest alone. The culture-dependent decimal separator noted in the comment is a separate concern, and changing the text would change what is encoded in the QR code. Version, scale and correction level stay as they are, so capacity limits and image dimensions are unchanged. I also do not switch the existing caller to PNG here. That caller lives in another file, and the default must stay JPEG so that nothing currently stored or compared changes silently.

The doc comment on the four-argument overload currently just says it "builds the invoice QR image". I extend it to state that the result is JPEG, so the difference between the two overloads is explicit. The comment above the `Save` call also gets updated, because it no longer saves a fixed format. The remark about `ToArray` versus `GetBuffer` stays true as it is.

A test should pin down several things. The four-argument overload must return bytes starting with FF D8, identical to the five-argument call with `ImageFormat.Jpeg` and with null. The PNG call must return bytes starting with 89 50 4E 47 that `Image.FromStream` can load back. An unencodable format such as `ImageFormat.MemoryBmp` must return null rather than throw. Finally, `extensionParaFormato` must return ".jpg" for null and JPEG, ".png" for PNG, and null for a format outside the mapped set.

@@ -9,7 +9,8 @@
     {
         public Cbb() { }
         /// <summary>
-        /// Builds the invoice QR image from the issuer and receiver RFCs, the total and the UUID.
+        /// Builds the invoice QR image from the issuer and receiver RFCs, the total and the UUID,
+        /// encoded as JPEG.
         /// Returns null on any failure, so callers get null Cbb bytes, not an exception.
         /// </summary>
         protected internal static byte[] formaCBBParaCfdi(string pRfcEmi,
@@ -17,7 +18,22 @@
           decimal pTotal,
           string pUuid)
         {
+            return formaCBBParaCfdi(pRfcEmi, pRfcRecept, pTotal, pUuid, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Builds the invoice QR image like the overload above, but encoded in the given
+        /// image format, for example ImageFormat.Png for a lossless image. A null format
+        /// means JPEG. Returns null on any failure, including a format GDI+ cannot encode.
+        /// </summary>
+        protected internal static byte[] formaCBBParaCfdi(string pRfcEmi,
+          string pRfcRecept,
+          decimal pTotal,
+          string pUuid,
+          ImageFormat pFormato)
+        {
             byte[] resultado;
+            ImageFormat formatoSalida;
             Image imagenCBD;
             System.IO.MemoryStream memoryStream;
             QRCodeEncoder qrCodeEncoder;
@@ -25,6 +41,9 @@
             //Genera el texto del código
             try
             {
+                //Formato de salida de la imágen, JPEG si no se indica
+                formatoSalida = pFormato ?? ImageFormat.Jpeg;
+
                 // Total is padded to 10 integer and 6 decimal digits, so 1160.5 becomes
                 // 0000001160.500000. The format uses the current culture's decimal separator.
                 strQrCodeTexto =
@@ -48,9 +67,9 @@
                 //Segera el código BIDimencional
                 imagenCBD = qrCodeEncoder.Encode(strQrCodeTexto);
 
-                //Guarda la imágen en memoria
+                //Guarda la imágen en memoria en el formato solicitado
                 imagenCBD.Save(memoryStream,
-                               ImageFormat.Jpeg);
+                               formatoSalida);
 
                 // GetBuffer would return the whole internal buffer, which can be longer than the image
                 // data; ToArray returns only the data bytes.
@@ -67,6 +86,7 @@
 
                 qrCodeEncoder = null;
                 strQrCodeTexto = null;
+                formatoSalida = null;
             }
             catch (Exception)
             {
@@ -76,6 +96,26 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Returns the file extension, with its leading dot, that matches an image format
+        /// accepted by formaCBBParaCfdi, so the bytes can be written under the right name.
+        /// Null gives ".jpg", like the builder; formats without a known extension give null.
+        /// </summary>
+        protected internal static string extensionParaFormato(ImageFormat pFormato)
+        {
+            if (pFormato == null || pFormato.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (pFormato.Equals(ImageFormat.Png))
+                return ".png";
+            if (pFormato.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            if (pFormato.Equals(ImageFormat.Gif))
+                return ".gif";
+            if (pFormato.Equals(ImageFormat.Tiff))
+                return ".tif";
+            return null;
+        }
+
 
     }
 }
